A caller that wants a set of constraint parameters from a drawing has to spell out every name exactly. Drawings often number or prefix related parameters, such as Width1, Width2 and Width3, so the list must be updated whenever one is added, and a forgotten name is silently left behind. Let a requested name contain an asterisk standing for any run of characters, so that Width* asks for the whole family and a lone asterisk for everything transferable. Plain names must behave as they do today, and a wildcard that matches nothing should be reported like any other name not found.

GetSelectedParameters takes an array of requested names, and the work of matching them happens in AddRennetorSpecifiedParameters. There the names are compared with the drawing twice. Once the requested names are reduced with Except against existingNames, which yields the ones to report as absent. Then the Where clause asks whether parameterNames contains x.Name. Both comparisons are whole-string equality, so a request can only ever reach parameters that the caller already knows by their full names.

Take a drawing with selectable but unselected parameters Width1, Width2 and Height, and a request of just Width*. Under the present lines, Except leaves Width* in notfound because no parameter has that literal name, and Contains is false for all three, so none of them is kept. With wildcard matching, notfound is empty, Width1 and Width2 pass the filter and get IsSelectedForTransfer set to true, and Height is still dropped. A request of * alone keeps all three.

The two comparisons have to change together. If only the filter understood the asterisk, Width* would pull in the right parameters and still be reported as missing, which is worse than no report at all. So I put the decision into one small helper, IsRequestedName, and have both places ask it. It takes a requested name and a parameter name and says whether the first covers the second.

The alternative is to expand wildcards into concrete names up front and leave both comparisons alone. That needs a second array, and a wildcard without matches would vanish during expansion, so it would need separate handling to be reported. Asking the question per pair keeps the original request text available, and an unmatched Depth* is reported in exactly the form the caller wrote it. A prefix-only rule with StartsWith would be shorter, but names such as Left_Width and Right_Width are just as natural a family, so the asterisk should work in any position.

For the match itself I use Regex. Regex.Escape neutralises everything else in the name, so a dot or a bracket stays literal, and only the escaped asterisk becomes a run of any length, including an empty one. The pattern is anchored at both ends; without that, Width* would also catch MaxWidth1. Matching stays case-sensitive, because the present equality is, and a wildcard that is looser about case than a plain name would be surprising.

Plain names must not shift at all. A name without an asterisk goes through ordinary string equality in the helper, and so does a null on either side, which the present Except and Contains tolerate and Regex would not. Except also collapses repeats, so I call Distinct before filtering. With Width1, Width1, Depth, Depth requested against the drawing above, notfound holds a single Depth both before and after. As far as I know, an asterisk is not a legal character in an AutoCAD parameter name, so no existing request should change meaning. Even if one did exist, its own name would still match it.

The rest of the filter keeps its shape. A match still counts only together with IsSelectableForTransfer, so a wildcard cannot force through a parameter that may not be transferred, and one that is already selected is kept whether or not anything names it. Since the filter walks the parameters and not the requests, overlapping entries such as Width* and Width1 keep Width1 once. The cost is at most two comparisons per pair of request and parameter, which should be negligible for the counts a drawing probably has. The summary of the method and the parameter documentation on GetSelectedParameters need to mention the asterisk, since callers have no other way to learn of it.

Tests should pin down Width* against Width1, MaxWidth1 and Width, where the first and last match and the middle one does not. They should also cover an asterisk at the start and in the middle, a lone asterisk with one unselectable parameter present, a wildcard without matches being reported once, and a plain name differing only in case still being treated as absent.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using Autodesk.AutoCAD;
@@ -662,6 +663,11 @@
 		/// then returns only those flagged for transfer. Returns null when the drawing has no
 		/// parameters.
 		/// </summary>
+		/// <param name="parameterNames">
+		/// Names to transfer in addition to the selection. An asterisk in a name stands for any
+		/// run of characters, so "Width*" requests Width1 and Width2, and "*" requests every
+		/// selectable parameter. Matching is case-sensitive.
+		/// </param>
 		public IEnumerable<IParameterEntity> GetSelectedParameters(string[] parameterNames)
 		{
 			var dwgEntities = GetConstraintParameters();
@@ -724,9 +730,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a requested name covers the given parameter name. Without an asterisk the
+		/// two must be equal; with one, each asterisk matches any run of characters, including an
+		/// empty one.
+		/// </summary>
+		private static bool IsRequestedName(string requestedName, string parameterName)
+		{
+			if (requestedName == null || parameterName == null || !requestedName.Contains("*"))
+			{
+				return requestedName == parameterName;
+			}
+
+			// Escape keeps every other character literal; only the escaped asterisks are turned
+			// into wildcards. The anchors make the pattern cover the whole name.
+			var pattern = @"\A" + Regex.Escape(requestedName).Replace(@"\*", ".*") + @"\z";
+			return Regex.IsMatch(parameterName, pattern);
+		}
+
+		/// <summary>
 		/// Returns the input unchanged when no names are given. Because &amp;&amp; binds tighter
-		/// than ||, a parameter is kept if it is named and selectable, or already selected. Each
-		/// kept parameter's flag is set to true lazily, when the result is enumerated.
+		/// than ||, a parameter is kept if it is requested, by name or by wildcard, and
+		/// selectable, or already selected. Each kept parameter's flag is set to true lazily,
+		/// when the result is enumerated.
 		/// </summary>
 		private IEnumerable<IParameterEntity> AddRennetorSpecifiedParameters(IEnumerable<IParameterEntity> parameterSelection, string[] parameterNames)
 		{
@@ -745,8 +770,11 @@
 
 			var existingNames = parameterSelection.Select(x => x.Name).ToList();
 
-			// Names absent from the drawing are logged; Except also collapses repeated names.
-			var notfound = parameterNames.ToList().Except(existingNames).ToList();
+			// Names and wildcards that match nothing in the drawing are logged; Distinct collapses
+			// repeated names.
+			var notfound = parameterNames.Distinct()
+				.Where(requested => !existingNames.Any(existing => IsRequestedName(requested, existing)))
+				.ToList();
 
 			if (notfound != null && notfound.Count() > 0)
 			{
@@ -755,7 +783,8 @@
 
 			var finallist = parameterSelection
 				.Where(
-					x => parameterNames.Contains(x.Name) && x.IsSelectableForTransfer || x.IsSelectedForTransfer).Select(z =>
+					x => parameterNames.Any(requested => IsRequestedName(requested, x.Name)) &&
+					     x.IsSelectableForTransfer || x.IsSelectedForTransfer).Select(z =>
 					{
 						z.IsSelectedForTransfer = true;
 						return z;
